When a bonus comes out wrong, the bonus code gives almost no clue why. A missing model prefab silently yields an empty "bonus_…" object. A failed spawn returns null without a word. A prefab whose own bonus type differs from the requested one quietly wins. A magic bonus with no model for its spell shows nothing. A destroy step with no fx model, or with an fx model that has no animation, just makes the object vanish. The one existing message, "bonus havent particles", does not say which bonus or spell it means. Each of these cases should leave a clear log line naming the bonus, type or spell involved.

Most of this class's fallbacks are silent. In CreateBonus, when GetModelPrefab returns null the code builds a bare GameObject called "bonus_" plus modelName and carries on. The object then has no renderer and no Animation, so refAnim stays null and every animation branch is skipped. If the object itself could not be made, the method returns null. Nothing is written in either case. A bonus that is invisible, or never appears, looks the same in the console as one that works.

The prefab path has a quieter trap. When the prefab already has a BaseBonus, its serialized bonusType is kept and bonusId is ignored; the summary comment says this on purpose. If a prefab is wired to the wrong slot, though, asking for life can hand the player stamina. Nothing points at the cause.

Take two concrete inputs. BaseEnemy calls CreateBonus with eBonus.claster and takedParam 1, so modelName falls through to the default branch and becomes "claster". If BonusManager has no model for claster, the result today is an empty object named "bonus_claster" and no message. With the change, the same call also logs a warning that claster has no model prefab and that bonus_claster was created empty. BonusManager's magic drops pass -1, so StartSetup lets MagicManager.DropSpell pick the spell. If magicDrop.GetPrefab has nothing for that spell, no model is instantiated and the bonus has no spell visual. The particle tint still runs, and the only line that can appear is "bonus havent particles", which names neither the object nor the spell.

The destroy branch in SetState has two silent outcomes. If GetFxModel returns null, refAnim ends up null and Update destroys the object on the next frame. That may be intended for some types, so I log it at plain Debug.Log level. If the fx model exists but carries no Animation component, refAnim is also null and the fx is torn down at once, before it can show. That is almost certainly a content mistake, so it gets a warning that names the fx object. The comment above the branch stays accurate, because the behaviour does not change.

I keep everything as plain Debug calls prefixed with Time.time, like the existing particle message, so the new lines read like the old ones. The genuinely broken cases use LogWarning: a missing model prefab, a type mismatch, a missing spell model, and an fx with no animation. A spawn that fails outright uses LogError, because the caller gets null back. I considered logging inside Take when it is rejected during the 0.3 s spawn delay. Take is driven by touch events and could fire repeatedly, so that would add noise without telling anyone about a content problem. I leave it alone. The same goes for the sound selection, where finding no match for a state is a normal outcome.

The existing particle message becomes a warning that names the bonus object and the spell and says the particle colour is not set. This is the one visible text that changes, and the task asks for it. Nothing else changes for callers. The same objects are created, CreateBonus returns the same values, bonusType precedence is untouched, and the state flow is identical. The tests that read takedParam, groundHeight and IsHaveBonuses see the same values.

For the empty return branch I turn the bare `return null;` into a braced block so the error can come before it. The mismatch warning hangs off an else-if on the existing GetComponent check. It only fires when a prefab's own BaseBonus disagrees with bonusId, and it compares against the type the prefab keeps, so the added-component path never triggers it. The missing-fx log is a separate null check placed just before the existing non-null branch, which leaves that branch's body as it is apart from the new else.

A test could spawn a bonus type that has no model prefab and assert that a warning naming that type is logged while the object still exists. A second test could build a prefab whose BaseBonus says stamina, request life, and assert both that the warning appears and that bonusType stays stamina. That pins down the precedence the comment promises.

@@ -64,10 +64,14 @@
 		}
 		else
 		{
+			Debug.LogWarning( Time.time + ": bonus " + bonusId + " has no model prefab, creating empty object bonus_" + modelName );
 			bonusObj = new GameObject( "bonus_" + modelName );
 		}
 		if (bonusObj == null)
+		{
+			Debug.LogError( Time.time + ": bonus " + bonusId + " object could not be created at " + bonusPos );
 			return null;
+		}
 
 		bonusObj.transform.rotation = GameUtils.GetRotateToCamera( bonusPos, false, false );
 
@@ -79,6 +83,10 @@
 		{
 			bonus = bonusObj.AddComponent<BaseBonus>();
 			bonus.bonusType = bonusId;
+		}
+		else if (bonus.bonusType != bonusId)
+		{
+			Debug.LogWarning( Time.time + ": bonus prefab " + bonusObj.name + " keeps its own type " + bonus.bonusType + ", requested " + bonusId );
 		}
 		bonus.takedParam = takedParam;
 		
@@ -248,6 +256,10 @@
 					refAnim = null;
 					
 					GameObject destroyEffect = BonusManager.instance.GetFxModel( bonusType );
+					if (destroyEffect == null)
+					{
+						Debug.Log( Time.time + ": bonus " + bonusType + " has no destroy fx, " + name + " is removed without fx" );
+					}
 					if (destroyEffect != null)
 					{
 						GameObject fxObj = Instantiate( destroyEffect, prevPos, prevRot ) as GameObject;
@@ -261,7 +273,11 @@
 								refAnim.enabled = false;
 								refAnim.enabled = true;
 								refAnim.Play();
-							}	
+							}
+							else
+							{
+								Debug.LogWarning( Time.time + ": destroy fx " + destroyEffect.name + " of bonus " + bonusType + " has no Animation, " + name + " is removed at once" );
+							}
 						}
 					}
 				}
@@ -337,6 +353,10 @@
 				takedParam = (int)MagicManager.instance.DropSpell();
 
 			Animation spellPrefab = MagicManager.instance.magicDrop.GetPrefab( (MagicManager.eSpell)takedParam );
+			if (spellPrefab == null)
+			{
+				Debug.LogWarning( Time.time + ": magic bonus " + name + " has no model for spell " + (MagicManager.eSpell)takedParam );
+			}
 			if (spellPrefab != null)
 			{
 				Animation spellModel = (Animation)Instantiate( spellPrefab );
@@ -355,7 +375,7 @@
 			}
 			else
 			{
-				Debug.Log( Time.time + ": bonus havent particles" );
+				Debug.LogWarning( Time.time + ": magic bonus " + name + " (spell " + (MagicManager.eSpell)takedParam + ") has no ParticleSystem, particle color is not set" );
 			}
 		}
 	}
